The Void parser's configuration text is an opaque string that external applications must split and interpret themselves, each in its own way. Callers need a single, consistent way to look up a named setting inside it, such as "mode=fast; depth=3". The saved format, ToString output and rename behaviour must stay exactly as they are.

Today `_configuration` is a plain string. The `Configuration` setter stores it and notifies the form, and the doc comment on the field says the class never interprets it. The file header says the same: the text is stored, persisted and shown in ToString, and nothing here reads it. The parser's description says external applications add their own behaviour when the model runs. Each of those applications therefore has to invent its own way of splitting this string. Two of them could easily disagree on separators, case or whitespace for the same model. What is missing is one agreed reading of the text that lives next to the setting it reads.

I plan to add a read-only lookup method on VoidParser that treats the configuration as entries separated by semicolons or line breaks, each of the form key=value. The stored string stays as it is. I am deliberately not adding a new persisted property or a dictionary-valued property. A new XML element would change what WriteXml emits and what LoadXml has to accept, and saved models rely on that format. A public property would also appear in the property grid next to "Configuration" unless it were hidden. A method leaves WriteXml, LoadXml, ToString, the copy constructor and UpdateSourceColumn exactly as they are. For key matching I use the same case-insensitive `string.Compare(..., true) == 0` that the rest of the class uses for element names and column names. When a key repeats, the last value wins, which mirrors how LoadXml treats repeated elements.

Edge cases. A null or empty configuration returns null, and so does a key that is null or only whitespace. The key is trimmed before the guard, so a key of "  " can never match a blank entry. The split uses RemoveEmptyEntries, so ";;" or trailing line breaks produce nothing. Names and values are trimmed. An entry without '=' counts as a bare flag and returns an empty string, which lets a caller tell "present" (empty string) apart from "absent" (null). Only the first '=' splits an entry, so a value such as "a=b" survives whole. The method needs StringSplitOptions, and System is already imported.

Examples. With Configuration set to "mode=fast; depth = 3", asking for "MODE" gives "fast" and "depth" gives "3". Today the only option is the raw string, which ToString prints as "Void, body, mode=fast; depth = 3" when the source column is "body". With "verbose\nmode=slow;mode=fast", asking for "verbose" gives an empty string, "mode" gives "fast", and "missing" gives null. ToString and the written XML for both examples are unchanged.

Two comments become false and need mending: the header's "nothing here reads it" and the field comment's "never interprets it". Tests should cover case-insensitive lookup, trimming, the last-wins rule, bare flags returning empty versus absent keys returning null, values containing '=', and that WriteXml output is identical before and after a lookup.

@@ -2,8 +2,9 @@
  * Holds a source column and a free-text configuration string for a leaf without computing anything
  * of its own. Both settings are written as XML child elements by WriteXml and restored by LoadXml,
  * and the column follows renames through UpdateSourceColumn. The class defines no Execute
- * override, so running it falls to the base Parser. The configuration text is only stored,
- * persisted and shown in ToString; nothing here reads it.
+ * override, so running it falls to the base Parser. The configuration text is stored, persisted
+ * and shown in ToString as entered; GetConfigurationValue offers a read-only key=value view of it
+ * for the external applications that act on this parser.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,37 @@
 		[System.ComponentModel.Description("Column data supplied to the processor")]
 		public string SourceColumn { get { return _sourceColumn; } set { _sourceColumn = value; Leaf.OnUpdateForm("VoidParser.SourceColumn.Set", Leaf); } }
 		/// <summary>
-		/// Opaque configuration text. This class never interprets it, only stores, saves and
-		/// displays it.
+		/// Configuration text. It is stored, saved and displayed exactly as entered; only
+		/// GetConfigurationValue reads it, without changing it.
 		/// </summary>
 		protected string _configuration;
 		[System.ComponentModel.DisplayName("Configuration")]
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Configuration for the processor")]
 		public string Configuration { get { return _configuration; } set { _configuration = value; Leaf.OnUpdateForm("VoidParser.Configuration.Set", Leaf); } }
+
+		/// <summary>
+		/// Reads one setting from Configuration, treated as entries separated by semicolons or
+		/// line breaks, each of the form key=value. Keys match ignoring case, and names and values
+		/// are trimmed. An entry without '=' yields an empty value. Returns null when the
+		/// configuration or key is unset or the key is absent; a repeated key keeps the last value.
+		/// </summary>
+		public string GetConfigurationValue(string key)
+		{
+			string wanted = key == null ? null : key.Trim();
+			if (string.IsNullOrEmpty(_configuration) || string.IsNullOrEmpty(wanted))
+				return null;
+
+			string result = null;
+			foreach (string entry in _configuration.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int pos = entry.IndexOf('=');
+				string name = (pos < 0 ? entry : entry.Substring(0, pos)).Trim();
+				if (string.Compare(name, wanted, true) == 0)
+					result = pos < 0 ? string.Empty : entry.Substring(pos + 1).Trim();
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Looks up the leaf for SourceColumn in the parent query element. SourceLeafName is null
